The on-screen controls break as soon as more than one finger is on the screen. Holding the brake while steering with the joystick releases the handbrake, because whichever touch comes last in the list wins. Lifting any other finger cuts the accelerator and the handbrake for that frame. `controle_active` flips depending on finger order, and it stays set after all fingers are lifted. Each control should be read from all touches held this frame, so finger order and unrelated taps do not matter. The handbrake should also start released when the scene loads.

Right now `Update` resets only `moveCar` at the top of the frame and then walks `Input.touchCount` touches, writing the three statics directly inside the loop. For a touch in Began, Moved or Stationary, an Acc hit sets `moveCar` to 1 or -1 from the gear texture. The brake check is an if/else that assigns `handbrake` true or false on every held touch. The big "any control" check does the same for `controle_active`. Any other phase, which means Ended or Cancelled, falls into an else that sets `moveCar` and `handbrake` back to 0 and false.

So the statics end up holding whatever the last touch in the list said, and the comments in the loop already admit this. For a driving game this is wrong in ordinary play. The player usually has one thumb on the joystick or accelerator and the other on the brake, and the order of those touches in the list has nothing to do with their intent.

Example one: touch 0 is Stationary on the brake and touch 1 is Moved on the joystick area. The current lines set `handbrake` true for touch 0, then false for touch 1, so the frame ends with `handbrake` false. `controle_active` ends true only because the joystick also counts as a control. If touch 1 were on open screen instead, it would end false even though a thumb is on the brake.

Example two: touch 0 is held on Acc with the gear on forward, and touch 1 is an Ended tap somewhere else. Touch 0 sets `moveCar` to 1. Then the else branch for touch 1 sets it back to 0 and clears `handbrake`. The truck loses drive for that frame because an unrelated finger lifted. The torque code multiplies `maxtorque` by `touchControl.moveCar`, and other branches there key off `moveCar==0`, so this shows up directly as a dropped throttle.

The cause is that per-touch results are written straight into shared state instead of being combined. I will collect three local flags across the loop: `accHeld`, `brakeHeld` and `onControl`, all false at the start of the frame. Each is set to true when any held touch lies on the matching rect. Nothing in the loop ever sets one back to false. After the loop, `Update` writes `moveCar`, `handbrake` and `controle_active` once from those flags.

Ended and Cancelled touches no longer need an else branch. A lifted finger simply contributes nothing, and the gear toggle above still handles the Ended phase on its own. With this, example one gives `handbrake` true and example two gives `moveCar` 1.

I considered a smaller fix: keep writing the statics in the loop, but only ever set them to true, and reset them all above the loop where `moveCar = 0` is now. It reaches the same result. Writing through locals has an extra benefit, though. The gear direction for `moveCar` is then read once after the loop, when any gear toggle in this frame has already happened. Today, a touch processed before the toggle in the same frame would see the old texture. Locals also make it plain that the statics change once per frame. I keep the direction logic as it is, comparing `gear.texture.name` with `forward.name`, and keep its comment about the names needing to differ, moved to where the comparison now lives.

One behaviour visible to callers does change. With no finger held, `controle_active` now becomes false. Before, it kept its last value, because nothing cleared it on release. The header comment says it "tracks touches on any control", and a value left over from a finger that is gone does not track anything, so false is the honest answer. Whatever reads it, probably the camera or joystick handling that ignores touches on controls, should be checked for this.

`handbrake` now also drops to false when there are no touches at all. Before, it was only cleared by an Ended or Cancelled phase or by a held touch off the brake. In practice the final Ended phase already cleared it, so on a device this mostly matches. `moveCar` already behaved this way.

A separate gap sits in `Start`. It resets `controle_active` and `moveCar` but not `handbrake`. These are statics, so their values outlive a scene load through `Application.LoadLevel`. If the player was holding the brake when the level changed, `handbrake` could carry over into the new scene. The truck controller checks `touchControl.handbrake` alongside `Input.GetButton("Jump")`, so the truck would start out braked. I add `handbrake = false` next to the other two resets.

The comments in the loop that describe last-touch-wins need rewriting. The one above `moveCar = 0` also changes, since that reset moves into the flags. The gear-toggle comment and the class header stay true: `moveCar` is still 1 or -1 while a touch is held on the accelerator, with the sign from the gear texture. The mouse click on level selection is untouched. The redundant `controle_active = true` inside the Acc branch goes away, because the any-control check already covers Acc.

For tests, the existing checks on `touchControl.moveCar` of 1, 0 and -1, together with the matching motor torques, should keep passing unchanged for single-touch input. New cases should pin down the multi-touch rules. A held brake touch followed by a held touch elsewhere must leave `handbrake` true. A held Acc touch followed by an Ended touch must leave `moveCar` at 1, or -1 in reverse. The reverse ordering of both must give the same result. With zero touches, all three statics must read 0 or false. A gear toggle and an Acc hold in the same frame should produce the new direction.

@@ -43,6 +43,7 @@
 	{
 		controle_active = false;
 		moveCar = 0;
+		handbrake = false;
 	}
 	
 	
@@ -63,8 +64,11 @@
 		}
 		
 	
-		// Only a touch held on Acc this frame moves the truck, so a finger slid off it stops it.
-		moveCar = 0;
+		// Every touch held this frame is looked at before the statics are written, so the order of
+		// fingers in the touch list does not matter and a finger slid off a control releases it.
+		bool accHeld = false;
+		bool brakeHeld = false;
+		bool onControl = false;
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 				Touch touch = Input.GetTouch(i);
@@ -90,60 +94,50 @@
 			{
 				if(Acc.GetScreenRect().Contains(touch.position)) 
 				{
-					controle_active = true;
-			
-					// Direction comes from the gear texture's name, so forward and reverse need
-					// different names.
-					if (gear.texture.name.Equals(forward.name))
-					{
-						moveCar = 1;
-					} 
-					else 
-					{
-						moveCar =-1;
-					}
+					accHeld = true;
 				}
 				
-				// Each held touch overwrites handbrake, so with several fingers the last one in
-				// the list decides.
+				// Any held touch on the brake holds the handbrake, whatever other fingers do.
 				if(brake.GetScreenRect().Contains(touch.position)) {
 					
-					handbrake = true;
-				}
-				else
-				{
-					handbrake = false;
+					brakeHeld = true;
 				}
 				
 				
-				// controle_active works the same way: the last held touch decides, and a finger
-				// outside every control clears it.
+				// controle_active is true while any held touch lies on a control; a finger
+				// elsewhere on the screen does not clear it.
 				if(Acc.GetScreenRect().Contains(touch.position) || brake.GetScreenRect().Contains(touch.position) || gear.GetScreenRect().Contains(touch.position) || joystick_area.GetScreenRect().Contains(touch.position)|| camera_change.GetScreenRect().Contains(touch.position) || levelselection.GetScreenRect().Contains(touch.position))
 				{
-					controle_active = true;
-					
-				}
-				else
-				{
-					controle_active = false;
-					
-					
+					onControl = true;
 				}
 			}
-			
-			else
-			{
-				// An ended or cancelled touch later in the list clears moveCar and handbrake set
-				// by an earlier touch.
-				moveCar = 0;
-				handbrake = false;
-			}
+			// Ended or cancelled touches hold nothing, so they no longer clear what another
+			// finger is still holding.
 
 		
 		}
 	
 	
 		
+		// Direction comes from the gear texture's name, so forward and reverse need different
+		// names. It is read after the loop, so a gear toggle in this frame is already applied.
+		if(accHeld)
+		{
+			if (gear.texture.name.Equals(forward.name))
+			{
+				moveCar = 1;
+			} 
+			else 
+			{
+				moveCar =-1;
+			}
+		}
+		else
+		{
+			moveCar = 0;
+		}
+		handbrake = brakeHeld;
+		controle_active = onControl;
 	}
 		public IEnumerator LoadGamePlay (float time) {
 	    yield return new WaitForSeconds(time);
